The crafting list always shows every recipe the job offers, including those the party cannot craft at the moment, so a player with few resources has to scroll past rows that lead nowhere. Players should be able to switch the open list between all recipes and only the craftable ones, from a button on the page. The full list stays the default, and the choice holds when another recipe list is opened. Remaining rows should close up without gaps, and a picked recipe that drops out of the list must not stay picked.

When the list opens, each recipe is written into a pooled row with SetRecepie and that row is then activated unconditionally. Nothing in that loop asks whether the recipe is affordable, although the rows already expose IsPossible. So the information needed for a shorter list is there, but it has no influence on which rows appear.

The narrowest solution is to let the activation depend on IsPossible when the player has asked for it. I could instead filter the list of recipes before it reaches the rows, but that would need a second way of deciding affordability, and switching back would mean keeping the full list and filling the rows again. Hiding rows fits the pool, which already hides rows rather than destroying them. It also leaves LoadRecepies with its single argument, which matters because GuiJobs passes it the result of GetRecepies directly.

Take five recipes of which only those at indices 0 and 3 are possible. Today the loop activates rows 0 to 4. With the choice off, IsListed returns true for each row, so the same five appear. With it on, rows 0 and 3 are active and rows 1, 2 and 4 are hidden, while all five still hold their recipes. Switching back only has to reactivate them. For that the page must know how many pooled rows belong to the current list, because with eight rows in the pool the last three must remain hidden. That is the purpose of recepieCount, set just before the loop.

Hiding a row in the middle is new, since surplus pool rows always sit at the end. An NGUI grid may reserve a cell for an inactive child, depending on its hideInactive setting, so ToggleOnlyPossible turns that setting on before it repositions the grid. I do this only when the player uses the switch, so a page where nobody touches it keeps its present grid configuration. The scroll view is reset as well, because a player who has scrolled far down a long list could otherwise be left looking at empty space once it shrinks.

The selection needs care. If the picked row is still listed, it stays picked, the buttons stay as they are and the tooltip goes back to that recipe, because the last hovered one may just have vanished. If the picked row is hidden, keeping it would let a confirmation act on something the player no longer sees. In that case the page returns to its opening buttons and job tooltip, the craft button is disabled, and Deny releases the pick. I reuse Deny because releasing a pick is its role; it probably also moves controller hover to the first row, so I call it after the grid is laid out and the tooltip is reset.

The opening buttons and tooltip are currently set inline while the list loads. The switch needs exactly the same state, so I move those two calls into ShowJobDefaults and call it from both places. The arguments do not change, and in LoadRecepies the call sits at the same point, ahead of the scroll reset, so opening a list looks as it does now.

If nothing is craftable, the filtered list is simply empty and the tooltip describes the job. I prefer that to silently ignoring the choice, since the same button brings everything back. One thing still has to be checked: IsPossible must be current as soon as SetRecepie has run, even on a row that is inactive at that moment. The button itself also has to be wired to the new method on the page.

A test should pin down that the untouched default activates every recipe row, that the five-recipe example leaves rows 0 and 3, and that a second switch restores all five without waking surplus pool rows. It should also cover opening another list with the choice on, and switching with a possible and with an impossible row picked: the first keeps its pick, the second loses it and leaves the craft button disabled.

@@ -30,6 +30,14 @@
 	/// destroyed.
 	/// </summary>
 	private List<GUIRecepie> labels = new List<GUIRecepie>();
+	/// <summary>
+	/// When true, only rows whose IsPossible is true are listed; kept when another list is opened.
+	/// </summary>
+	private bool onlyPossible = false;
+	/// <summary>
+	/// Number of pooled rows that hold a recipe of the current list.
+	/// </summary>
+	private int recepieCount = 0;
 
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDestroy ties the handler to this object's lifetime.
@@ -79,9 +87,10 @@
 			}
 		}
 		
+		recepieCount = recepies.Count;
 		for(int k = 0; k < recepies.Count; ++k){
 			labels[k].SetRecepie(recepies[k], this);
-			labels[k].gameObject.SetActive(true);
+			labels[k].gameObject.SetActive(IsListed(labels[k]));
 		}
 		
 		// Example: 5 pooled rows and 2 recipes hide rows 2, 3 and 4.
@@ -94,25 +103,64 @@
 		}
 		
 		grid.Reposition();
-		// While the list is open only the Deny button is offered.
+		ShowJobDefaults();
+
+		GetComponentInChildren<UIScrollView>().MoveAbsolute(new Vector3(0,-200f,0));
+		GetComponentInChildren<UIScrollView>().ResetPosition();
+
+		// With a controller, the first row gets hover so navigation has a starting point.
+		if(labels.Count > 0 && grid.GetChild(0) != null && JoystickManager.IsControllerUsed())
+			UICamera.hoveredObject = grid.GetChild(0).gameObject;
+
+		if(GetComponentInChildren<UICenterOnChild>() != null)
+			GetComponentInChildren<UICenterOnChild>().enabled = JoystickManager.Instance.controller && !JoystickManager.Instance.mouseActive;
+
+		if (PlatformSimulator.Instance.SimulateAndroid()) {
+			GetComponentInChildren<UIScrollView> ().verticalScrollBar.gameObject.SetActive (false);
+		}
+	}
+
+	private void ShowJobDefaults()
+	{
+		// While no row is picked only the Deny button is offered.
 		SetButtons(new PageButtons(BookStates.Jobs, new SD_ButtonState[]{SD_ButtonState.Deny}, true));
 		// Until a row is hovered, the tooltip shows the job itself, using its ident as the
 		// localization key for the name and the ident plus "_desc" for the text.
 		tooltip.SetToolTip(Localization.Get(parent.tempJob.info.ident.ToString()), parent.tempJob.info.lvl.ToString(), Localization.Get(parent.tempJob.info.ident.ToString()+"_desc"));
-
-		GetComponentInChildren<UIScrollView>().MoveAbsolute(new Vector3(0,-200f,0));
+	}
+
+	private bool IsListed(GUIRecepie row)
+	{
+		return !onlyPossible || row.IsPossible;
+	}
+
+	/// <summary>
+	/// Button function: switches the open list between all recipes and only the craftable ones.
+	/// </summary>
+	public void ToggleOnlyPossible()
+	{
+		onlyPossible = !onlyPossible;
+
+		// Rows hidden in the middle of the list must not leave gaps.
+		grid.hideInactive = true;
+		for(int i = 0; i < recepieCount; ++i)
+			labels[i].gameObject.SetActive(IsListed(labels[i]));
+
+		grid.Reposition();
 		GetComponentInChildren<UIScrollView>().ResetPosition();
 
-		// With a controller, the first row gets hover so navigation has a starting point.
-		if(labels.Count > 0 && grid.GetChild(0) != null && JoystickManager.IsControllerUsed())
-			UICamera.hoveredObject = grid.GetChild(0).gameObject;
-
-		if(GetComponentInChildren<UICenterOnChild>() != null)
-			GetComponentInChildren<UICenterOnChild>().enabled = JoystickManager.Instance.controller && !JoystickManager.Instance.mouseActive;
-
-		if (PlatformSimulator.Instance.SimulateAndroid()) {
-			GetComponentInChildren<UIScrollView> ().verticalScrollBar.gameObject.SetActive (false);
-		}
+		if(activeRecepie != null && IsListed(activeRecepie))
+		{
+			SetRecipeTooltip(activeRecepie.GetRecepie());
+			return;
+		}
+
+		// A pick that is no longer listed is dropped.
+		ShowJobDefaults();
+		if(craftButton != null)
+			craftButton.isEnabled = false;
+		if(activeRecepie != null)
+			Deny();
 	}
 
 	public override void UpdateData ()
